The session tests check what the game saves, or start it from saved data put together by hand, but no case closes the game and starts it again from what it saved itself. A save that looks right field by field yet cannot be restored would pass. We want the restored, guest, new-character, refused-registration and logout cases to go on to such a second start. We also want new cases for a remembered login: the chosen character among several, a session lost in between, and a second start without network. Existing checks stay.

The tests around the start-up path work with saved data in two separate ways. Some end by reading back what the game persisted, as the logout case does when it asserts that SavedNow().remember is false and the saved login is empty. Others hand the game data that the test composed. Nothing joins the two halves, so the promise a player cares about, closing the game and finding the same character next time, is only implied.

The gap matters because a field-by-field check compares the save with what the author of the test thought of. If the game left out something that the restore needs, or wrote a value the restore reads differently, the read-back would still agree on the fields it names. Only feeding the game's own output back into the game covers the whole record at once.

The guest case shows it well. It checks that guestUser, guestPers and remember are set and that the login equals the guest's e-mail, then that no set_skin request went out, and there it stops. Under the present lines, a guest whose save cannot be restored passes. With the second start, the same case also requires one more pers_enter, no more pers_create, and still a single user on the backend.

The core is a small step that reads SavedNow() while the game still runs, calls StopGame and launches with that data. I read the save before stopping because that is the record being tested, and because I do not want the check to depend on what stopping does to the singletons. Passing the data to Launch explicitly also keeps the start on the same road as every other start in the class, including the clearing of the obsolete verdict.

Waiting for the second start needs care. Most of these cases stand in InitSession when the game is closed, and InitSession is also what the second start must reach. If the old state object were still readable just after launch, a plain Reach could succeed at once without a single request having been made. So I keep the old state object and first pump until State is a different one, and only then call Reach. Comparing state objects is how the logout case already recognises its restart.

The request counts on the backend keep growing over both starts, so absolute numbers would force each case to know its own history. I take login, pers_create and pers_enter before the second start and compare afterwards with the expected growth. After a remembered login that chose an existing character the three counts are 1, 0, 1. A second start by the saved session must give 1, 0, 2, and one that has to log in again must give 2, 0, 2.

Counts alone do not say who was entered. Checking the backend's session.character is not enough either, because on a second start with the same session that field probably still holds the character from the first. I therefore also check the new game's SessionManager: its pers_id must be the character's persId and its luaServer must end in that character's realm id. The saved sid must in turn belong to a session that is open on the backend.

I considered a single long scenario covering everything, and decided against it. The existing cases already bring the game to the interesting points: a fresh guest, a character created in place of a missing one, a named character with a skin, a refused registration, a logout. Letting each continue with one more call is cheaper to read, and a failure names the situation that produced the bad save.

The remembered login deserves cases of its own, since it carries both a session and a password. With Hero on the first realm and Nomad on the second, choosing Amber and Nomad must bring Nomad back, and choosing Emerald and Hero must bring Hero back. With only one character, a restore that always took the first one would look correct. I start it twice over, so that a restored start is also shown to leave a usable save behind.

The lost session is the other half of remembering. I clear the backend's sessions under the same lock the resume case probably needs for the same reason, and expect exactly one login from the stored password and no new character. The start after that must need no login at all, which shows that the replacement sid was saved over the dead one.

For the start without network I need the step that closes and launches without waiting, because reachability has to be taken away before the first frame. The dialog must appear with the counts still at 1, 0, 1 and the saved sid untouched. After the network returns and OK is pressed, the counts must be 1, 0, 2. This guards against treating an unreachable server as a refused session and throwing the save away.

To get a remembered login, LogIn needs a way to tick the toggle. I make it an optional argument that defaults to false, so the wrong-password case calls it as before and leaves the toggle as the window sets it. The new-character case does pass true now. Without it the second start would depend on the window's default, which is not what that case is about, and its own checks on Alice's name, skin id 2 and realm "1" are not touched.

The logout case already claims in its name that the next start does not log in, but what it observes is the menu coming back within the same run. Closing and starting again must lead to the main menu with the login count still at 1 and the saved login still empty. I leave out a login made without the toggle, because what it should save is a decision I would have to check first, and a guess frozen into a test is worse than a gap.

One thing still has to be confirmed by running them: two launches within one test on the same run folder. StopGame is what Dispose relies on between tests, so it should be enough between two starts as well, and calling it again at the end should be harmless. The price is some run time, since each continued case boots the game once more or twice, which seems fair for covering the whole round trip.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// From LoadSession to InitSession: the game started by its Executer, played through its windows,
-/// against the backend stand-in on a free port.
+/// against the backend stand-in on a free port, then closed and started again from what it saved
+/// itself.
 /// </summary>
 public class SessionTests : IDisposable
 {
@@ -48,8 +49,11 @@
         TestFrames.Launch(backend_, run_, saved);
     }
 
-    /// <summary>Started without a saved session, the e-mail and password typed in the login window and sent.</summary>
-    void LogIn(User user, string password)
+    /// <summary>
+    /// Started without a saved session, the e-mail and password typed in the login window and sent,
+    /// with the login remembered if asked for.
+    /// </summary>
+    void LogIn(User user, string password, bool remember = false)
     {
         Launch();
         Reach(GameStateType.MainMenu);
@@ -58,6 +62,9 @@
         Click(Localisations.Get("UI_MainMenu_Auth"));
         Type("LoginField", user.email);
         Type("PasswordField", password);
+        // Not touched unless asked for, so the window's own default stands otherwise.
+        if (remember)
+            ScreenReader.All<UIToggle>().First(t => t.name == "RemeberToggle").value = true;
         Click(Localisations.Enter);
     }
 
@@ -72,6 +79,50 @@
         // than what Launch saved.
         PersistanceManager.Get(out PersistanceUserData saved);
         return saved;
+    }
+
+    /// <summary>The game closed and launched anew with the data it saved itself, no frame run yet.</summary>
+    void Reopen()
+    {
+        // Read while the game still runs: this is what a player who quits now leaves behind.
+        PersistanceUserData saved = SavedNow();
+        StopGame();
+        Launch(saved);
+    }
+
+    /// <summary>Closed and started again from its own data, until the new game is in this state.</summary>
+    void StartAgain(GameStateType type)
+    {
+        GameState before = State;
+        Reopen();
+        // The closed game may have stood in the very state waited for, so its state object has to
+        // be gone before the type counts.
+        Assert.True(Pump(() => State != before), "not started again");
+        Reach(type);
+    }
+
+    /// <summary>How often login, pers_create and pers_enter were requested so far, in this order.</summary>
+    int[] EnterRequests() => new[] { Requests(backend_, "login"), Requests(backend_, "pers_create"), Requests(backend_, "pers_enter") };
+
+    /// <summary>
+    /// Closed and started again from its own data, which must enter this character without creating
+    /// one, after the given number of logins.
+    /// </summary>
+    void StartAgainInto(Character character, int logins = 0)
+    {
+        // The backend counts on over all starts, so only the growth is compared.
+        int[] before = EnterRequests();
+        StartAgain(GameStateType.InitSession);
+        Assert.Equal(new[] { before[0] + logins, before[1], before[2] + 1 }, EnterRequests());
+
+        // The new game's own session data tells who was entered. The backend's session may still
+        // hold the character from the start before.
+        var sessionManager = SingletonManager.Get<SessionManager>();
+        Assert.Equal(character.persId, sessionManager.Data["pers_id"]);
+        Assert.Equal(backend_.Url + "realm/" + character.realmId, sessionManager.luaServer);
+        // The saved sid is one that is open on the backend, and it plays this character.
+        string sid = SavedNow().sesstionId;
+        Assert.Same(character, backend_.State.Sessions.Values.Single(s => s.sid == sid).character);
     }
 
     static void Click(string text)
@@ -127,6 +178,10 @@
         // The lua server is the backend URL plus "realm/" and the saved realm id.
         Assert.Equal(backend_.Url + "realm/1", sessionManager.luaServer);
         Assert.Equal(hero.persId, sessionManager.Data["pers_id"]);
+
+        // A restored start leaves behind data that restores again, by the same session.
+        StartAgainInto(hero);
+        Assert.Equal(session.sid, SavedNow().sesstionId);
     }
 
     [Fact]
@@ -147,6 +202,12 @@
         // A character created this way has an empty name.
         Assert.Equal(string.Empty, session.character.name);
         Assert.Equal(session.character.persId, SavedNow().persId);
+
+        // Both fallbacks are needed only once: the next start takes the new session and the new
+        // character as they were saved.
+        Character created = session.character;
+        StartAgainInto(created);
+        Assert.Same(created, backend_.State.Characters.Values.Single());
     }
 
     [Fact]
@@ -233,6 +294,11 @@
         Assert.Equal(guest.email, saved.login);
         // A blank guest character gets no skin set.
         Assert.Equal(0, Requests(backend_, "set_skin"));
+
+        // The next start is the same guest with the same character, not a second guest.
+        StartAgainInto(character);
+        Assert.Same(guest, backend_.State.Users.Values.Single());
+        Assert.True(SavedNow().guestUser);
     }
 
     [Fact]
@@ -295,6 +361,78 @@
         Click("Emerald");
     }
 
+    /// <summary>A user's Hero on Emerald, entered through the login window with the login remembered.</summary>
+    Character PlayRemembered()
+    {
+        User user = AddUser("hero@mail.com");
+        Character hero = backend_.State.AddCharacter(user, backend_.State.Realms[0], "Hero");
+        LogIn(user, "secret1", true);
+        Click("Emerald");
+        Click("Hero");
+        Reach(GameStateType.InitSession);
+        return hero;
+    }
+
+    [Theory]
+    [InlineData("Emerald", "Hero")]
+    [InlineData("Amber", "Nomad")]
+    public void RememberedLogin_StartedAgain_EntersTheChosenCharacterWithoutLogin(string realm, string name)
+    {
+        User user = AddUser("hero@mail.com");
+        // One character on each realm, so a restore that took just any of them would be noticed.
+        backend_.State.AddCharacter(user, backend_.State.Realms[0], "Hero");
+        backend_.State.AddCharacter(user, backend_.State.Realms[1], "Nomad");
+        LogIn(user, "secret1", true);
+        Click(realm);
+        Click(name);
+        Reach(GameStateType.InitSession);
+
+        Character chosen = backend_.State.Characters.Values.Single(c => c.name == name);
+        StartAgainInto(chosen);
+        // Started once more from what the restored game saved.
+        StartAgainInto(chosen);
+        // The stored login is still there for the day the session expires.
+        PersistanceUserData saved = SavedNow();
+        Assert.Equal(new[] { user.email, "secret1" }, new[] { saved.login, saved.password });
+    }
+
+    [Fact]
+    public void RememberedLogin_SessionLostMeanwhile_NextStartLogsInOnce_TheOneAfterDoesNot()
+    {
+        Character hero = PlayRemembered();
+        string lost = SavedNow().sesstionId;
+        lock (backend_.State)
+            backend_.State.Sessions.Clear();
+
+        // The stored password opens a new session, and the character is found again.
+        StartAgainInto(hero, 1);
+        Assert.NotEqual(lost, SavedNow().sesstionId);
+        // The new sid was saved over the lost one, so no further login is needed.
+        StartAgainInto(hero);
+    }
+
+    [Fact]
+    public void RememberedLogin_StartedAgainWithoutInternet_SaveKept_OkEntersTheCharacter()
+    {
+        Character hero = PlayRemembered();
+        string sid = SavedNow().sesstionId;
+        Reopen();
+        // Set before the first frame, so the restore already sees no network.
+        Host.Reachability = NetworkReachability.NotReachable;
+
+        Dialog("Error_No_Internet_Connection");
+        // Still the counts of the first start, and the session is not given up.
+        Assert.Equal(new[] { 1, 0, 1 }, EnterRequests());
+        Assert.Equal(sid, SavedNow().sesstionId);
+
+        Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Ok("Error_No_Internet_Connection");
+        Reach(GameStateType.InitSession);
+        // Entered by the saved session: one more pers_enter and no login.
+        Assert.Equal(new[] { 1, 0, 2 }, EnterRequests());
+        Assert.Equal(hero.persId, SingletonManager.Get<SessionManager>().Data["pers_id"]);
+    }
+
     /// <summary>The user's character played on the island from a saved session, the in-game menu opened.</summary>
     void OpenTheMenuOnTheIsland(User user, Character character)
     {
@@ -321,13 +459,19 @@
         // The three-letter password is refused by the server, and the user stays a guest.
         Ok("Password length");
         Assert.True(guest.guest);
+
+        // The refused registration does not spoil the guest's save: the next start enters the same
+        // character.
+        StartAgainInto(backend_.State.Characters.Values.Single());
+        Assert.True(SavedNow().guestUser);
     }
 
     [Fact]
     public void NewUserCreatesCharacter_SkinAndNameLengthTold_NamedWithSkin_InitSession()
     {
         User user = AddUser("hero@mail.com");
-        LogIn(user, "secret1");
+        // Remembered, so that the second start at the end has something to restore.
+        LogIn(user, "secret1", true);
         // This user has no character on Emerald, so the character creation window opens.
         Click("Emerald");
         CreateCharacterWindowHierarchy window = null;
@@ -352,6 +496,10 @@
         Character alice = backend_.State.Characters.Values.Single();
         Assert.Equal(new object[] { "Alice", 2, "1" }, new object[] { alice.name, alice.skinId, alice.realmId });
         Assert.Same(alice, backend_.State.Sessions.Values.Single().character);
+
+        // The next start enters Alice as she was made, with no second creation.
+        StartAgainInto(alice);
+        Assert.Equal(new object[] { "Alice", 2 }, new object[] { alice.name, alice.skinId });
     }
 
     [Fact]
@@ -405,6 +553,12 @@
         // Still one login in total: on the way back the forgotten credentials are not used.
         Assert.Equal(1, Requests(backend_, "login"));
         Assert.False(SavedNow().remember);
+        Assert.Equal(string.Empty, SavedNow().login);
+
+        // The same holds when the game is closed and started again, not only on the way back to
+        // the menu.
+        StartAgain(GameStateType.MainMenu);
+        Assert.Equal(1, Requests(backend_, "login"));
         Assert.Equal(string.Empty, SavedNow().login);
     }
 
